A membership validator describes the allowed values wrongly after its first failure. The list of values in the error message is built once and then reused, even though each parent element computes its own collection. When one validator is shared across many setup elements, later errors quote another element's values. Every failing check should list the values of the collection that was actually checked.

Validate calls m_collection(parent) on every call, so the collection can differ from one parent to the next. The comma-separated description of that collection can differ as well. It is built only on the first failing call and stored in m_collectionValuesDescription. After that, every failing call reuses the stored text and never reads the current collection's values. The validators in use are static readonly fields, for example s_voltageValidator over excitation.AvailableNominalVoltages and s_baudRateValidator over a CanStream's rates. One instance therefore serves every element of that type, and the stored text leaks between them.

Here is an example. Element A offers voltages 5 and 12, and its value 24 fails with the description "5, 12". Element B offers 24 and 48, and its value 10 then fails with "5, 12" again. The error names voltages that B does not offer. With the fix, B's message reads "24, 48", and A's stays "5, 12".

I could keep a cache keyed by parent or by the collection's contents. That adds state and comparison logic to a validator that otherwise has no per-element state. It also still risks going stale if a parent's collection changes over time. The description is built only when a check fails, so building it on each failing call is cheap. I therefore drop the field and build the description into a local, then assign it to collectionDescription. The formatter and valueFormat branches stay exactly as they are, so the rendering of each value does not change. The empty-collection path still uses the resource text.

With the field gone, the comment that promises reuse without rereading becomes false, so I replace it. The earlier comment says the collection is read up to three times. It stays true, because the description loop still runs only on failure. A test should use one validator instance with two parents whose collections differ, make both fail, and check that each message quotes its own parent's values. A second test should call the same parent twice and check that the message is identical both times.

@@ -86,32 +86,27 @@
         if (collection.Contains(value) == (m_kind == CollectionMembershipKind.CollectionExcludesValue))
         {
           failsCheck = true;
-          // The description is built on the first failure and kept in the field. Later failing
-          // calls reuse it without reading the collection's values again.
-          if (m_collectionValuesDescription == null)
+          // The description is built on every failing call, because the collection depends on
+          // the parent element and may differ from one call to the next.
+          var builder = new StringBuilder();
+          var first = true;
+          foreach (var val in collection)
           {
-            var builder = new StringBuilder();
-            var first = true;
-            foreach (var val in collection)
-            {
-              if (first)
-                first = false;
+            if (first)
+              first = false;
+            else
+              builder.Append(", ");
+
+            if (m_formatter != null)
+              builder.Append(m_formatter(val));
+            else
+              if (m_valueFormat != null)
+                builder.AppendFormat(CultureInfo.CurrentCulture, m_valueFormat, val);
               else
-                builder.Append(", ");
-
-              if (m_formatter != null)
-                builder.Append(m_formatter(val));
-              else
-                if (m_valueFormat != null)
-                  builder.AppendFormat(CultureInfo.CurrentCulture, m_valueFormat, val);
-                else
-                  builder.Append(val.ToString());
-            }
-
-            m_collectionValuesDescription = builder.ToString();
+                builder.Append(val.ToString());
           }
 
-          collectionDescription = m_collectionValuesDescription;
+          collectionDescription = builder.ToString();
         }
       }
       else
@@ -149,7 +144,6 @@
     private readonly string m_message;
     private readonly string m_valueFormat;
     private readonly Func<TValue, string> m_formatter;
-    private string m_collectionValuesDescription;
 
   }
 }
